The depth filter on trigger contacts is applied to each message on its own, so enter and exit no longer pair up. If a contact is entered at one depth and the colliders then drift apart in z without touching a height transition zone, the exit is dropped and the subclass keeps its state forever. If a contact starts at different depths and the depths later match, stay hooks run for a contact that was never entered. Subclasses need each contact to open once and close once, with the depth rule deciding when that happens.

Today every relay runs CheckIfCollisionAllowed and, when it passes, calls the matching virtual hook. Nothing links one message to the next. Enter, stay and exit for the same pair of colliders are filtered on their own, each against the depths as they are at that moment. The filter itself is sound: equal z values pass, and different z values pass only if one side touches the HEIGHT_TRANSITION_ZONE layer. The trouble is that the answer can change during one contact, and the hooks do not hear about that change in a usable way.

Subclasses such as SlideOnCollide and ZoneObjectManager override the exit hook to undo what the enter hook did. Take a case where self and other are both at z 0 on enter. The filter passes and the enter hook runs. The other object then moves to z 1 while still overlapping, and it touches no transition zone. When it finally leaves, the exit message sees z 0 against z 1 with no transition contact, and the exit hook is never called. Whatever the enter hook set up stays in place. The reverse case also goes wrong. A contact that enters at z 0 against z 1 is filtered out. If the depths later line up, stay messages reach InternalRelayedOnTriggerStay2D for a contact whose enter hook never ran.

I want the base class to track which contacts it has opened, so the hooks always see a balanced sequence. A contact opens the first time it passes the filter, either on the enter message or later on a stay message once the depths agree. It closes when it exits, or as soon as a stay message finds it no longer passes the filter. An exit message only reaches the hook for a contact that is open. The exit no longer depends on where the objects are at the moment they part.

A contact has to be keyed by both colliders. The relay component hands in child colliders as self, so one BaseOnCollide can see the same other collider through several of its own colliders. I pack the two instance ids into a single long, self in the high 32 bits and other zero-extended in the low 32 bits, and keep the keys in a HashSet<long>. That needs System.Collections.Generic. This avoids a custom pair struct with its own equality. Instance ids stay readable after an object is destroyed, so a key can still be removed late. There is one hard case. When the script sits on a rigidbody object that has no collider of its own, GetComponent hands back null for self. With the filter off, that works today, so the key uses 0 for a missing self instead of throwing.

I considered simply letting exit messages skip the filter. That fixes the stale-state case, but it would send exits for contacts that were never entered. It also still leaves stay hooks running without an enter. Closing a contact on the stay message where it stops passing is better. The subclass hears about the separation while it happens, not at some later point when the overlap ends. The order in a stay message is fixed: when a contact opens late, the enter hook runs first and then the stay hook. When a contact is closed from a stay message, only the exit hook runs.

The first example then plays out like this. Enter at z 0 and z 0 opens the contact and runs the enter hook. The first stay at z 0 against z 1, with no transition contact, closes it and runs the exit hook while the colliders still overlap. The real exit message finds nothing open and does nothing. In the second example, enter at z 0 against z 1 does nothing. The first stay with both at z 0 runs the enter hook and then the stay hook. The later exit runs the exit hook once.

When _ignoreHeightDifference is set, or when there is no current level, or the level does not block different z, every message passes. Behaviour then matches today's except in three narrow cases: a repeated enter for an already open contact no longer runs the hook a second time, a stay for a contact that is not open now runs the enter hook before the stay hook, and an exit for a contact that was never entered is no longer passed on. All of those are the pairing the task asks for. The direct Unity messages still feed the same public relays, so both entry paths share one set of open contacts.

There are a few edge cases. A collider destroyed without an exit callback leaves one stale long in the set. That is harmless and is reused if the id comes back. The header comment now says each relay applies the filter and then calls the hook, which is no longer true for stay and exit, so it needs rewording to describe the pairing. I add no OnDisable here. Subclasses may define their own Unity messages, and a private one in the base could clash with them.

A test should pin down the following. Enter, then a disallowed stay, then exit gives exactly one enter and one exit. A disallowed enter followed by an allowed stay gives enter before stay. Two different self colliders against one other are tracked on their own. With the filter off, the sequence of hook calls matches today's for a plain enter, stay, exit run.

@@ -1,10 +1,12 @@
 /*
  * Base for trigger reactions that can be fed by Unity's own trigger messages on this object or by
- * another component calling the public Relayed methods with both colliders. Each relay first
- * applies the depth filter and then calls the matching virtual hook, which subclasses override;
- * the hooks here do nothing.
+ * another component calling the public Relayed methods with both colliders. A contact is opened
+ * the first time it passes the depth filter, on enter or on a later stay, and closed on exit or
+ * on the first stay where it no longer passes; the virtual hooks, which subclasses override, see
+ * one enter and at most one exit per opened contact. The hooks here do nothing.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BaseOnCollide : MonoBehaviour {
 	/// <summary>
@@ -13,18 +15,32 @@
 	[HideInInspector]
 	public bool _ignoreHeightDifference;
 	
+	/// <summary>
+	/// Contacts, keyed by self and other collider, that were passed on as entered and not yet as exited.
+	/// </summary>
+	private HashSet<long> _openContacts = new HashSet<long>();
+	
 	public void RelayedOnTriggerEnter2D(Collider2D other, Collider2D self){
-		if(CheckIfCollisionAllowed(self, other)){
+		if(CheckIfCollisionAllowed(self, other) && _openContacts.Add(GetContactKey(self, other))){
 			InternalRelayedOnTriggerEnter2D(other, self);
 		}
 	}
 	public void RelayedOnTriggerStay2D(Collider2D other, Collider2D self){
+		long key = GetContactKey(self, other);
 		if(CheckIfCollisionAllowed(self, other)){
+			// A contact that started at different depths is entered once the depths line up.
+			if(_openContacts.Add(key)){
+				InternalRelayedOnTriggerEnter2D(other, self);
+			}
 			InternalRelayedOnTriggerStay2D(other, self);
+		} else if(_openContacts.Remove(key)){
+			// A contact that drifts to different depths is exited while the colliders still overlap.
+			InternalRelayedOnTriggerExit2D(other, self);
 		}
 	}
 	public void RelayedOnTriggerExit2D(Collider2D other, Collider2D self){
-		if(CheckIfCollisionAllowed(self, other)){
+		// Exit follows the recorded enter, whatever the depths are now.
+		if(_openContacts.Remove(GetContactKey(self, other))){
 			InternalRelayedOnTriggerExit2D(other, self);
 		}
 	}
@@ -56,6 +72,15 @@
 	}
 	
 	/// <summary>
+	/// Packs both instance ids into one key so the same other collider is tracked per self collider;
+	/// a missing self collider counts as id 0.
+	/// </summary>
+	private static long GetContactKey(Collider2D self, Collider2D other){
+		long selfId = (self == null)? 0 : self.GetInstanceID();
+		return (selfId << 32) | (uint)other.GetInstanceID();
+	}
+	
+	/// <summary>
 	/// Filtering applies only when a current level exists and blocks such collisions; colliders
 	/// count as apart when the z of their rigidbody, or else their own transform, differs, unless
 	/// either touches the height transition zone layer.
